The transformations page shows every prompt under the selected category in one grid. For a main category that means all prompts from all its children, and the only way to find one is to scroll or sort by a column. There is no way to narrow the list by typing. Users want a filter box in the action bar that narrows the grid, case-insensitively, to prompts whose name or description contains the typed text. The filter should stay in effect when they switch categories or press Refresh, and Escape should clear it. When nothing matches, the status line should say so, rather than claiming the category has no transformations.

RefreshPrompts is the single place that fills the grid. It takes the children of the selected node, or just the node itself for a child, flattens their prompts into PromptRow items, removes duplicate prompt ids with DistinctBy, and adds one row per item. Every code path that changes what the grid shows already goes through it: AfterSelect, the re-click on the selected node, and LoadCategories after Refresh. That makes a text filter cheap to add. If RefreshPrompts reads the filter text each time it rebuilds, the filter automatically survives category changes and reloads, and I do not need to track it anywhere else.

I considered hiding rows in place (setting Visible on DataGridViewRow) instead of rebuilding. The grid is cleared and refilled on every selection anyway, and hiding rows would make _prompts.Rows.Count wrong for the status text, which counts rows directly. Filtering the sequence before rows are added keeps that count honest. It also keeps the Tag-based lookup in OnPromptActionClick correct, because only matching rows exist.

The filter goes after DistinctBy, not before it. The comment above the loop says the first row per prompt id wins and that the Child category column names the first child in store order. If the filter ran first, it could not change which duplicate survives, since I match only on the prompt's Name and Description and not on the child name. Placing it after DistinctBy still keeps that comment plainly true. I deliberately leave the child name out of the match. Matching on it would let a duplicate prompt match under one child but not another, and the result would then depend on ordering. The task asks only for name and description.

The matching is a small static helper. An empty filter matches everything. Otherwise it does an ordinal, case-insensitive Contains on Name and Description. I use the null-conditional form with a false fallback, so a prompt without a description just fails that half of the test instead of throwing. The text is trimmed once per refresh, so a filter of only spaces behaves like no filter.

The TextBox is a readonly field like the other controls. It carries a PlaceholderText so it needs no long label, and it has a fixed width because the action bar is an AutoSize FlowLayoutPanel. It sits in that bar right after the Refresh button, with a short "Filter:" label. TextChanged calls RefreshPrompts directly. Setting PlaceholderText in the initializer does not raise TextChanged, so nothing fires before LoadCategories runs at the end of the constructor. KeyDown clears the box on Escape when it has text, and suppresses the key press to avoid the system beep. Clear raises TextChanged, which does the refresh.

The status line needs one change. Today an empty grid always produces "This category has no transformations yet. Add prompts in Transformation categories." With a filter active, that message would be false. So the empty case splits: with a filter it says no transformations match the text in this category, and without one it keeps the existing message unchanged. When rows are shown under a filter, the existing "Showing only …" or "Showing transformations from …" text stays as it is, and a sentence naming the filter and how to clear it is appended. The counts in those messages then describe the filtered rows, which is what the user sees.

An example: a main category whose children hold "Winter coat" (description "Adds a heavy coat") and "Beach day" (description "Summer outfit"). Today the grid always shows both rows, and the status reads "Showing transformations from 2 child-category prompt(s)." With "COAT" typed, the grid shows only "Winter coat", and the status reads "Showing transformations from 1 child-category prompt(s). Filtered by "COAT"; press Escape in the filter box to clear it." With "xyz" typed, the grid is empty, and the status reads "No transformations match "xyz" in this category." instead of the no-transformations-yet message.

Tests should cover a few cases. A filter that differs only in case still matches. Whitespace-only input shows every row. A prompt with a null description does not throw. A duplicate prompt id still shows the first child's name when filtered. Switching nodes or pressing Refresh keeps the typed filter applied. Escape restores the full list.

@@ -53,6 +53,12 @@
         SelectionMode = DataGridViewSelectionMode.FullRowSelect
     };
 
+    readonly TextBox _filter = new()
+    {
+        Width = 220,
+        PlaceholderText = "Name or description"
+    };
+
     readonly Label _status = new() { AutoSize = true, Text = "Choose a category to view its transformations." };
     /// <summary>
     /// True while the constructor fills the option controls, so their change handlers do not report
@@ -152,6 +158,24 @@
             LoadCategories(selectedId, _categories.SelectedNode?.Tag is TransformationChildCategory);
         };
         actions.Controls.Add(refresh);
+        // The filter narrows the grid of whichever node is selected and stays applied across
+        // selection changes and Refresh, because RefreshPrompts reads it on every rebuild.
+        _filter.TextChanged += (_, _) => RefreshPrompts();
+        _filter.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Escape && _filter.TextLength > 0)
+            {
+                _filter.Clear();
+                e.SuppressKeyPress = true;
+            }
+        };
+        actions.Controls.Add(new Label
+        {
+            Text = "Filter:",
+            AutoSize = true,
+            Margin = new Padding(12, 7, 3, 3)
+        });
+        actions.Controls.Add(_filter);
         split.Panel2.Controls.Add(actions);
 
         Panel statusPanel = new()
@@ -235,11 +259,15 @@
             _ => []
         };
 
+        string filter = _filter.Text.Trim();
+
         // If the same prompt id comes back under several children, DistinctBy keeps the first row,
-        // so the Child category column names the first child in store order.
+        // so the Child category column names the first child in store order. The filter runs
+        // afterwards and only looks at the prompt itself, so it never changes which child is named.
         foreach (PromptRow item in children
             .SelectMany(child => _store.GetPrompts(child.Id).Select(prompt => new PromptRow(prompt, child.Name)))
-            .DistinctBy(item => item.Prompt.Id))
+            .DistinctBy(item => item.Prompt.Id)
+            .Where(item => MatchesFilter(item, filter)))
         {
             int row = _prompts.Rows.Add(
                 item.Prompt.Name,
@@ -256,7 +284,24 @@
             ? _categories.SelectedNode?.Tag is TransformationChildCategory selectedChild
                 ? $"Showing only {selectedChild.Name}: {_prompts.Rows.Count} transformation(s)."
                 : $"Showing transformations from {_prompts.Rows.Count} child-category prompt(s)."
-            : "This category has no transformations yet. Add prompts in Transformation categories.";
+            : filter.Length > 0
+                ? $"No transformations match \"{filter}\" in this category."
+                : "This category has no transformations yet. Add prompts in Transformation categories.";
+        if (filter.Length > 0 && _prompts.Rows.Count > 0)
+        {
+            _status.Text += $" Filtered by \"{filter}\"; press Escape in the filter box to clear it.";
+        }
+    }
+
+    /// <summary>
+    /// An empty filter matches every prompt. Otherwise the name or the description must contain
+    /// the text, compared case-insensitively.
+    /// </summary>
+    private static bool MatchesFilter(PromptRow item, string filter)
+    {
+        return filter.Length == 0 ||
+            (item.Prompt.Name?.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false) ||
+            (item.Prompt.Description?.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false);
     }
 
     private void LoadOptions(ImageTransformationOptions? initialOptions)
